A sheet in the sections workbook is only read down to its first row without a name. Anyone who groups profiles with a blank row in between loses everything below it, and nothing in the log says so. Blank rows should merely separate groups: named sections further down the steel, concrete and timber sheets should be loaded too, in sheet order. Headings and notes below a blank row, which carry no area or inertia figure, must not turn into sections, and the log should say which rows were passed over. Rows above the first blank row must load exactly as they do today.

Each of the three sheets is read by its own while loop, which starts at row 2 and runs as long as the row number does not exceed the last row in the sheet's Dimension. The first thing each loop does is take the name from column 1 and break if it is null or empty. So there are two ends to a sheet, the real one and the first blank name, and whichever comes first wins. The comment in the steel loop says as much: rows below the first gap are ignored.

That is a poor fit for a workbook that people maintain by hand. Leaving an empty row between two families of profiles is an ordinary thing to do in a spreadsheet, and so is clearing a row without deleting it. Either one cuts off the rest of the sheet. The break writes no log entry, so the only trace is a total that is lower than it ought to be, and nobody is likely to compare that total with the workbook.

Take a steel sheet with sections in rows 2, 3 and 4, an empty row 5, the word HEB alone in column 1 of row 6, and sections with proper figures in rows 7 and 8. Today the loop adds rows 2, 3 and 4, finds no name in row 5 and breaks, so three sections come out. What I want is rows 2, 3, 4, 7 and 8, five sections, with row 6 left out and named in the log.

The simplest repair is to turn the break into a step to the next row. I don't want to stop there, because today's early exit also has a useful side effect: whatever sits under the table never reaches the list. A source note or a group heading in column 1 is a non-empty name, and with a plain skip it would become a section with no usable figures. A calculation that picks such an entry would be worse off than one that cannot find a section at all.

So rows below a gap need a test of their own. I take a named row there as a section when at least one of its area or inertia cells holds a number. Those are columns 2, 3 and 4 on the steel sheet, 4 and 5 on the concrete sheet, and 4, 5 and 6 on the timber sheet. The layouts differ, so each sheet gets its own small array of columns. A heading, a note, or a header line repeated as text fails the test, because none of its cells in those columns parses.

I ask for any one of these cells rather than all of them. If the area of a section in the second block is mistyped but its inertia is fine, the row is still clearly a section, and it should be handled as the same row would be in the first block. Demanding every figure would make a typing error remove a section below a gap while leaving it in place above one, which is hard to explain to whoever edits the sheet.

Above the first gap I apply no test at all. Today a named row there is added whatever its other cells contain, and somebody may rely on that entry being present. For example, if row 3 has a name but nothing else and row 2 is a normal section, both are added now, and both are still added afterwards. The rule is a little asymmetric, but it means that a sheet without gaps gives exactly the list it gives today, and that a sheet with gaps only gains entries after the ones it already had in its block.

Since the three loops share the same walk and differ only in what they copy, I put the walk in one iterator, FindSectionRows, which yields row numbers. Each sheet keeps its own object initialiser where it is and simply loops over the yielded rows. Writing the gap rule out three times would invite the copies to drift apart. Going further and moving the initialisers behind delegates would shift a lot of mapping code around for no gain to this problem.

An iterator also suits the way the list is filled. Rows are handed over one at a time and added as they come, just as now, so if reading a cell throws halfway down a sheet, the sections already added remain in the list. Collecting all row numbers first and building sections afterwards would lose the whole sheet in that case.

The empty sheet needs a moment's care. At present a null Dimension makes the lifted comparison false, so the loop body never runs. In the iterator I turn a missing Dimension into a last row of 0, and since the walk starts at row 2 nothing is yielded. The upper bound stays inclusive, so a section in the very last row is still read.

What counts as blank stays the same: a null or empty name. A cell holding only a space is not blank by that test today, and I leave it so, because a different reading would change what comes out of the first block. A row that has figures but no name is still left out as well, since there is nothing to call the section by; it now acts as a separator instead of ending the sheet.

For the rows that are passed over I write one informational line per sheet, with the sheet name and the row numbers, and nothing when there are none. In the example above, that line names row 6 on SteelSections. It is information and not a warning, because a heading is perfectly legitimate and would otherwise raise a warning on every load. It still matters, because a real section whose figures are all unreadable looks just like a heading, and this line is how its author can find it.

There is a cost: the walk now always goes to the last row of the Dimension, where it used to stop at the first gap. A sheet whose formatting reaches far below the data may therefore take longer to read. The extra work per empty row is a single look at the name cell, which I accept. Totals such as a summary line with a number in the area column are the other limit, as they pass the test and become sections; I see no dependable way to tell them apart by their cells.

Tests should pin down the five-section example with its order, for all three sheets, since each has different value columns. I would add a sheet with two consecutive blank rows, a row below a gap with only one readable inertia figure, which must be loaded, and a note below a gap, which must not. A named row without figures directly under the first section must still appear. Because the path is fixed when the class is first used, such tests probably have to put a workbook in that folder before touching the class. The header comment and the method's summary also need to describe blocks, so that the rule is known without reading the loop.

@@ -3,7 +3,8 @@
  * folder under the user's ApplicationData folder, into one flat list of SectionRow objects.
  * LoadAllSections reads the SteelSections, ConcreteSections and TimberSections sheets in that
  * order, so the list holds all steel rows, then all concrete rows, then all timber rows. Each
- * sheet uses its own fixed column layout. The two private helpers turn cells into numbers, either
+ * sheet uses its own fixed column layout, and may split its sections into blocks with blank rows
+ * in between. Private helpers pick the rows that hold sections and turn cells into numbers, either
  * 0 or null when a value cannot be parsed. A missing file or a read failure is logged rather than
  * thrown, so the caller always receives a list, possibly empty.
  */
@@ -19,6 +20,24 @@
     public static class SectionsXlsxReader
     {
         /// <summary>
+        /// Row 1 is never read, so the data on every sheet starts at row 2.
+        /// </summary>
+        private const int FirstDataRow = 2;
+
+        /// <summary>
+        /// Every sheet keeps the section name in its first column.
+        /// </summary>
+        private const int NameColumn = 1;
+
+        /// <summary>
+        /// The area and inertia columns of each sheet. Below a blank row, a number in one of them
+        /// tells a section from a heading or a note.
+        /// </summary>
+        private static readonly int[] _steelValueColumns = { 2, 3, 4 };
+        private static readonly int[] _concreteValueColumns = { 4, 5 };
+        private static readonly int[] _timberValueColumns = { 4, 5, 6 };
+
+        /// <summary>
         /// Fixed when the class is first used, so moving the file later in the process is not
         /// picked up.
         /// </summary>
@@ -28,7 +47,8 @@
 
         /// <summary>
         /// Builds a new list on every call with no caching, so each call reopens and rereads the
-        /// workbook.
+        /// workbook. Blank rows on a sheet only separate blocks of sections. Below the first one, a
+        /// named row without any area or inertia number is taken as a heading or note and left out.
         /// </summary>
         public static List<SectionRow> LoadAllSections()
         {
@@ -52,16 +72,9 @@
                     // An absent sheet is skipped, and the remaining sheets are still read.
                     if (steelSheet != null)
                     {
-                        // Row 1 is never read, so data starts at row 2.
-                        int row = 2;
-                        // For a sheet with no cells Dimension is null, the lifted comparison is
-                        // false, and no rows are read.
-                        while (row <= steelSheet.Dimension?.End.Row)
+                        foreach (int row in FindSectionRows(steelSheet, _steelValueColumns))
                         {
-                            var name = steelSheet.Cells[row, 1].Value?.ToString();
-                            // A blank name in column 1 stops this sheet, so rows below the first
-                            // gap are ignored.
-                            if (string.IsNullOrEmpty(name)) break;
+                            var name = GetName(steelSheet, row);
 
                             // Steel sections take their type label from column 9 and region from
                             // column 10, defaulting to "steel" and "Europe" when empty. Area, Iy
@@ -81,7 +94,6 @@
                                 AvZ = GetNullableDouble(steelSheet, row, 8),
                                 Region = steelSheet.Cells[row, 10].Value?.ToString() ?? "Europe"
                             });
-                            row++;
                         }
                     }
 
@@ -89,11 +101,9 @@
                     var concreteSheet = package.Workbook.Worksheets["ConcreteSections"];
                     if (concreteSheet != null)
                     {
-                        int row = 2;
-                        while (row <= concreteSheet.Dimension?.End.Row)
+                        foreach (int row in FindSectionRows(concreteSheet, _concreteValueColumns))
                         {
-                            var name = concreteSheet.Cells[row, 1].Value?.ToString();
-                            if (string.IsNullOrEmpty(name)) break;
+                            var name = GetName(concreteSheet, row);
 
                             // Concrete sections take their type label from column 2, with column 3
                             // not read, and numeric data from column 4 onward. LinkedMaterialGrade
@@ -113,7 +123,6 @@
                                 LinkedMaterialGrade = concreteSheet.Cells[row, 10].Value?.ToString(),
                                 Region = concreteSheet.Cells[row, 11].Value?.ToString() ?? "Europe"
                             });
-                            row++;
                         }
                     }
 
@@ -121,11 +130,9 @@
                     var timberSheet = package.Workbook.Worksheets["TimberSections"];
                     if (timberSheet != null)
                     {
-                        int row = 2;
-                        while (row <= timberSheet.Dimension?.End.Row)
+                        foreach (int row in FindSectionRows(timberSheet, _timberValueColumns))
                         {
-                            var name = timberSheet.Cells[row, 1].Value?.ToString();
-                            if (string.IsNullOrEmpty(name)) break;
+                            var name = GetName(timberSheet, row);
 
                             // Timber sections read no numbers from columns 3 or 9. Region comes
                             // from column 10 and defaults to "Europe".
@@ -141,7 +148,6 @@
                                 LinkedMaterialGrade = timberSheet.Cells[row, 8].Value?.ToString(),
                                 Region = timberSheet.Cells[row, 10].Value?.ToString() ?? "Europe"
                             });
-                            row++;
                         }
                     }
                     // The count covers all three sheets together.
@@ -174,5 +180,63 @@
         {
             return double.TryParse(sheet.Cells[row, col].Value?.ToString(), out double val) ? val : (double?)null;
         }
+
+        /// <summary>
+        /// Returns the name cell of a row as text, or null when the cell is empty.
+        /// </summary>
+        private static string GetName(ExcelWorksheet sheet, int row)
+        {
+            return sheet.Cells[row, NameColumn].Value?.ToString();
+        }
+
+        /// <summary>
+        /// Yields, from top to bottom, the numbers of the rows that hold a section. Named rows that
+        /// are passed over are logged once the whole sheet has been walked.
+        /// </summary>
+        private static IEnumerable<int> FindSectionRows(ExcelWorksheet sheet, int[] valueColumns)
+        {
+            // For a sheet with no cells Dimension is null, and no rows are yielded.
+            int lastRow = sheet.Dimension?.End.Row ?? 0;
+            bool belowGap = false;
+            var skippedRows = new List<int>();
+
+            for (int row = FirstDataRow; row <= lastRow; row++)
+            {
+                // A blank name separates two blocks, so the walk goes on below it.
+                if (string.IsNullOrEmpty(GetName(sheet, row)))
+                {
+                    belowGap = true;
+                    continue;
+                }
+
+                // Named rows above the first gap are always sections. Further down, headings and
+                // notes can share the name column.
+                if (belowGap && !HasSectionValue(sheet, row, valueColumns))
+                {
+                    skippedRows.Add(row);
+                    continue;
+                }
+
+                yield return row;
+            }
+
+            if (skippedRows.Count > 0)
+            {
+                var rowList = string.Join(", ", skippedRows);
+                DortaRex.Instance.Info($"Skipped rows without section values on sheet {sheet.Name}: {rowList}");
+            }
+        }
+
+        /// <summary>
+        /// One readable number is enough, so a section with a single mistyped value still counts.
+        /// </summary>
+        private static bool HasSectionValue(ExcelWorksheet sheet, int row, int[] valueColumns)
+        {
+            foreach (int col in valueColumns)
+            {
+                if (GetNullableDouble(sheet, row, col).HasValue) return true;
+            }
+            return false;
+        }
     }
 }
